The quest test signs in to a brand-new account, completes a quest, claims it and reads the result in the same signed-in game. It never comes back to the account, so a quest or reward that the server accepts but does not keep could go unnoticed, and so could progress that leaks from one account to another. The tests should be able to return to an account they used before. They should check that completed and claimed quests and the silver total are still there on return, and that a second account does not see the first one's progress.

SignIn sets authority.Account to a fresh GUID, logs in and sets a screen name. The GUID goes nowhere else: the method returns void, so a test that has signed in cannot easily name its account again. Every call means a player the server has never met. That suits a test of a first session, but it rules out any question about a second one.

The quest test shows the cost. It syncs once, picks the first GiveHint quest, completes it and looks it up again through MkServerQuests.GetQuests(). After the claim it does the same lookup and checks IsClaimed. Both lookups happen without another Sync, so they probably read the copy the client holds, updated when the call was answered. A server that answers OK and then forgets the quest would probably satisfy them.

What I want is a way to come back: the same access token, a game that starts afresh, and then a new Sync. I split the login out of SignIn into LogIn, which takes any account. SignIn still makes the GUID, calls LogIn and sets the screen name, and now it also returns the account. The screen name stays in SignIn only, because a returning player already has one and should not have to choose it again for the login to count.

The obvious alternative is an optional account parameter on SignIn. I don't like it, because the name argument would then be meaningless for a returning account, or would quietly rename it. Two methods keep the two cases apart, and the present call SignIn(NewName()) still works as a statement, since C# lets the returned string be ignored.

Another alternative is simply to call Sync a second time inside the existing test. That is cheaper, but the client stays signed in with everything it already holds, and a sync may well skip data whose version has not moved. Going through a fresh login asks the harder question, and it is also the only route to the case with two accounts.

Coming back has to begin from a clean state. The constructor already gets one with UnityEngine.PlayerLoop.Reset(), and Dispose's comment says the account is cleared so that the next game starts signed out. Between two tests, then, the account is null when the reset happens. I put those two steps together in EndGame, in that order, and use it both in the constructor and at the start of LogIn. Switching account in the middle of a test then goes through the same state as moving from one test to the next, and I don't have to rely on what a reset does while a token is still set. In the constructor the additional null assignment changes nothing in practice, because the account is already null there.

Whether the reset discards everything the client remembers is something I should still check. If some quest data is stored locally and survives, the return is a weaker proof of what the server holds, though the later Sync and the check with another account in between still add something. The environment variables are set in the constructor before the reset and need no repeating, as they belong to the process.

For the quests themselves, three steps are about to occur several times: sync and check that a version is set, take the first GiveHint quest, and find a quest again by its QuestId. I give each a small helper and let the existing test use them too. Its checks stay the same: Sync must report OK, IsVersionSet must be true, and the quest must be completed but not claimed before the claim. First still throws when there is no matching quest, which is the failure I want.

The new test follows one account through three sessions, with a stranger in between. The first session completes a quest. Then a new account signs in and syncs, and its GiveHint quest must be neither completed nor claimed. The first account returns, must find its quest completed and unclaimed, and claims it. It returns once more and must find the quest claimed and the silver equal to what it was right after the claim.

Take a server that answers OK to the completion but stores nothing. Under the present lines the lookup probably gives IsCompleted true and IsClaimed false from the client's copy, and the check passes. In the new test the quest comes back after a login and a sync with IsCompleted false, so the combined condition is false and the test fails where it should. If the quest were stored for everyone instead of per account, the stranger would see IsCompleted true and the Assert.False would stop the test there.

The silver can be followed with the figures in the existing comment: 100 before the claim and awards of 5 and 10 give 115. The present test compares 115 with the client's total, checks IsClaimed and ends. In the new test bp is 115, and after the return the total is read again. If the server had kept only 100, the comparison of 115 with 100 fails. I read bp after the claim on purpose, since the sum of the awards is already covered by the existing test and this one is about what lasts.

I look the quest up by QuestId after a return, not by taking the first GiveHint quest again, because an account could hold more than one such quest and the order might differ between syncs. For the stranger I do take the first GiveHint quest, since ids may well differ between accounts. One comment also needs mending: the account is no longer always a new GUID set by SignIn, so the summary on Account should say that LogIn sets it and that EndGame and Dispose clear it.

@@ -12,8 +12,8 @@
     /** Signs in at once as whichever account is set. */
     private class TestAuthority : MkLoginAuthority {
         /// <summary>
-        /// Returned as the access token; it is null until SignIn sets a new GUID and again after
-        /// Dispose.
+        /// Returned as the access token; it is null until LogIn sets an account and again after
+        /// EndGame or Dispose.
         /// </summary>
         public string Account;
         public override void Init(bool isActive) { OnInitDone(); }
@@ -37,7 +37,7 @@
         // Passing null to SetEnvironmentVariable deletes USER for the process.
         Environment.SetEnvironmentVariable("MK_SERVER_URL", server.Url);
         Environment.SetEnvironmentVariable("USER", null);
-        UnityEngine.PlayerLoop.Reset();
+        EndGame();
     }
 
     /** Signed out after each test, so the game run by another test starts signed out. */
@@ -56,12 +56,26 @@
         return done.Task.Result;
     }
 
-    /** Signs in as a new account and gives it a screen name. */
-    private static void SignIn(string name) {
-        authority.Account = Guid.NewGuid().ToString();
+    /** Ends the running game, signed out, so that the next login starts afresh. */
+    private static void EndGame() {
+        authority.Account = null;
+        UnityEngine.PlayerLoop.Reset();
+    }
+
+    /** Signs in as the given account in a fresh game, as a player who comes back does. */
+    private static void LogIn(string account) {
+        EndGame();
+        authority.Account = account;
+        Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkLogin.Login(false, done)));
+    }
+
+    /** Signs in as a new account and gives it a screen name. Returns the account, for LogIn. */
+    private static string SignIn(string name) {
+        string account = Guid.NewGuid().ToString();
         // SetScreenName is only tried after Login reports OK for the new account.
-        Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkLogin.Login(false, done)));
+        LogIn(account);
         Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkLogin.SetScreenName(name, done)));
+        return account;
     }
 
     /// <summary>
@@ -69,6 +83,22 @@
     /// </summary>
     private static string NewName() {
         return "Tester" + MkUtil.RandomInt(1000000);
+    }
+
+    /** Quests are read only after Sync, and the version check shows that they arrived. */
+    private static void SyncQuests() {
+        Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkLogin.Sync(false, done)));
+        Assert.True(MkServerQuests.GetQuests().SyncInfo.IsVersionSet);
+    }
+
+    /** First throws if the synced quests hold no GiveHint quest. */
+    private static MkDbQuest GiveHintQuest() {
+        return MkServerQuests.GetQuests().Quests.First(x => x.QuestAction == MkDbQuestAction.GiveHint);
+    }
+
+    /** The same quest as the client holds it now. */
+    private static MkDbQuest FindAgain(MkDbQuest quest) {
+        return MkServerQuests.GetQuests().Quests.First(x => x.QuestId == quest.QuestId);
     }
 
     [Fact]
@@ -90,19 +120,44 @@
     [Fact]
     public void AQuestIsCompletedThenClaimed() {
         SignIn(NewName());
-        // Quests are read only after Sync, and the version check shows that they arrived.
-        Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkLogin.Sync(false, done)));
-        Assert.True(MkServerQuests.GetQuests().SyncInfo.IsVersionSet);
-        // First throws if the synced quests hold no GiveHint quest.
-        MkDbQuest quest = MkServerQuests.GetQuests().Quests.First(x => x.QuestAction == MkDbQuestAction.GiveHint);
+        SyncQuests();
+        MkDbQuest quest = GiveHintQuest();
         Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkServerQuests.CompleteQuest(quest, done)));
-        quest = MkServerQuests.GetQuests().Quests.First(x => x.QuestId == quest.QuestId);
+        quest = FindAgain(quest);
         Assert.True(quest.IsCompleted && !quest.IsClaimed);
         int bp = MkLogin.ReadClientMe().NSilver;
         Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkServerQuests.ClaimReward(quest, done)));
         // Every award's Quantity is added, whatever its type: with 100 silver before the claim and
         // awards of 5 and 10, the expected total is 115.
         Assert.Equal(bp + quest.Awards.Sum(x => x.Quantity), MkLogin.ReadClientMe().NSilver);
-        Assert.True(MkServerQuests.GetQuests().Quests.First(x => x.QuestId == quest.QuestId).IsClaimed);
+        Assert.True(FindAgain(quest).IsClaimed);
+    }
+
+    [Fact]
+    public void QuestProgressStaysWithItsAccount() {
+        string account = SignIn(NewName());
+        SyncQuests();
+        MkDbQuest quest = GiveHintQuest();
+        Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkServerQuests.CompleteQuest(quest, done)));
+
+        // Another account does not see what the first one completed.
+        SignIn(NewName());
+        SyncQuests();
+        MkDbQuest other = GiveHintQuest();
+        Assert.False(other.IsCompleted || other.IsClaimed);
+
+        // The first account finds its quest as it left it and can still claim it.
+        LogIn(account);
+        SyncQuests();
+        quest = FindAgain(quest);
+        Assert.True(quest.IsCompleted && !quest.IsClaimed);
+        Assert.Equal(MkServerStatus.OK, Wait<MkServerStatus>(done => MkServerQuests.ClaimReward(quest, done)));
+        int bp = MkLogin.ReadClientMe().NSilver;
+
+        // The claim and its silver are still there on the next return.
+        LogIn(account);
+        SyncQuests();
+        Assert.True(FindAgain(quest).IsClaimed);
+        Assert.Equal(bp, MkLogin.ReadClientMe().NSilver);
     }
 }
